With a category selected, the achievement counter compares that category's completed count with the total for the whole game, so finishing a category never looks finished. The total should cover every achievement in the selected category. The "All" view must read as it does today.

The label joins achieveCount to the "Over-Achiever" achievement's amount plus one. That second number comes from a single achievement and never looks at currentCategory, while the first number follows the rows shown, as the comment beside it says. Once the player narrows the list, the two halves describe different sets. With an amount of 49 and a "Troop" category holding 9 achievements, 4 of them completed, the label reads "4/50" today, and completing all nine still gives only "9/50".

I want the total to follow the same filter as the rows. The display method already decides whether a category belongs to the current selection, ignoring case, so counting the entries of achievementData that pass it gives a total that cannot disagree with the filter. The Troop example then reads "4/9", and "9/9" when everything is done. Counting placed rows instead would be shorter, but an achievement that gets no row would drop out of the total and the category could look complete too early. I count the data itself, so the total can exceed the number of rows on screen.

For "All" I keep the existing amount-plus-one calculation rather than the length of the data array. The two probably agree, but nothing here guarantees it, and that view is meant to stay as it is: an amount of 49 with 12 completed rows gives "12/50" before and after. An existing test expects "3/8" in the label, which probably reads the default view and so should still hold. The helper returns text because its only use is the label, and that leaves the "All" figure formatted from the same expression.

A category that matches nothing gives "0/0", which is accurate and involves no division. Every entry now goes through the category comparison when a filter is active, so each needs a category set; that is probably true of the game data but worth checking. A test should pin the unchanged "All" text, a filtered total whose category includes an achievement without a row, and the return to the overall total when the filter is cleared.

@@ -172,9 +172,8 @@
 		}
 		// Runs only after every isAchievementNew check in this call has been made.
 		pAM.updateLastAchievementView();
-		// The denominator is the "Over-Achiever" achievement's amount plus one; an amount of 49
-		// with 12 rows shown gives "12/50".
-		AchieveCountLabel.text = achieveCount.ToString() + "/" + (getGameData().achievementManager.getByName("Over-Achiever").amount + 1);
+		// Both numbers follow the selected category: 4 completed rows in a category of 9 give "4/9".
+		AchieveCountLabel.text = achieveCount.ToString() + "/" + achievementTotal();
 		// Reset again now that rows exist; the earlier call ran on an emptied panel.
 		DragPanel.ResetPosition();
 	}
@@ -248,4 +247,23 @@
 		// Case-insensitive, so "Troop" and "troop" match; "All" matches every category.
 		return currentCategory.ToLower() == category.ToLower();
 	}
+	
+	/// <summary>
+	/// Denominator of the count label. For "All" it is the "Over-Achiever" achievement's amount
+	/// plus one, so 49 gives "50"; otherwise every achievement in the current category counts,
+	/// including those that get no row.
+	/// </summary>
+	string achievementTotal()
+	{
+		if(currentCategory == "All")
+			return (getGameData().achievementManager.getByName("Over-Achiever").amount + 1).ToString();
+		
+		int total = 0;
+		foreach(AchievementInfo ach in getGameData().achievementData)
+		{
+			if(display(ach.category))
+				++total;
+		}
+		return total.ToString();
+	}
 }
